In the int list property editor, choices that share a display name cannot be told apart. The combo shows the same text for each, and picking any of them stores the ID of the earliest one, so the later choices can never be set and the property silently gets the wrong value. Every choice with its own ID should be recognisable in the list, should store that ID when picked, and should be the entry shown when the property holds that ID. Names that cannot be mistaken for another choice's entry must keep appearing exactly as they do now.

The editor maps between integers and combo entries, and the only key it uses for that mapping is the choice's name. The constructor adds each entry under cItem.name, the initial selection and refreshValue both set SelectedItem to a name, and the click handler walks the choices until one has the selected name, then stores its ID and breaks. That works only while names are unique, and nothing in these lines requires that. The handler's own comment admits the gap: duplicate names resolve to the earliest choice's ID.

Take two choices named Mode, with IDs 1 and 2. Today the combo receives Mode twice. If the user picks the second entry, SelectedItem is Mode, the loop matches the first choice, and 1 is stored. There is no way to reach 2. In the other direction, a property already holding 2 makes the constructor assign Mode to SelectedItem, which cannot say which of the two entries is meant, so the display is ambiguous as well.

An index would be the obvious alternative key, but apart from Location and Size the editor only ever uses AddItem, SelectedItem and Clicked on the combo, and I do not want to rest the change on a member I would have to go and confirm. It would also leave the user looking at two identical rows, storing the right number without ever being able to tell which row is which. The text itself has to differ, and once it does, it serves as the key and the existing flow through SelectedItem can stay.

So I give each choice a label. Normally it is the plain name. When the name could be taken for a choice with another ID, the label is the name followed by the ID in parentheses. The two choices above become Mode (1) and Mode (2); picking the second now matches only the second choice and stores 2, and a stored 2 selects Mode (2). A pair such as Off with 0 and On with 1 has no clash, so both labels equal the names and the same IDs are stored as before.

Appending the ID could create a new clash of its own. Suppose the list also holds a choice literally named Mode (2) with ID 5. If only equal names were checked, that entry would read the same as the second Mode, and picking it would store 2 where it stores 5 today. I therefore also treat a name as ambiguous when it equals another choice's name with its ID appended, so this one reads Mode (2) (5). With that rule, labels of choices with different IDs cannot coincide: two suffixed labels end in different IDs, and a plain label that equalled a suffixed one would itself have been suffixed. The check is slightly eager, since it also applies when only one Mode exists, but such a name is easily misread anyway.

Choices that share both name and ID are left alone. They store the same number whichever is picked, so a suffix would add noise without telling the user anything. Skipping every choice with an equal ID in the comparison covers this, and it also skips the choice being labelled without any identity test. Different names with one ID also behave as now: selection still follows the last matching choice.

The label has to be derived the same way in all three places, otherwise a selection would look for text the combo does not contain. One static helper that takes the item does this, and the constructor can call it with its own parameter. Because a suffixed label is a fresh string each time, the handler compares with string.Equals, which goes by content whatever the declared type of SelectedItem is. The cost is a nested pass over the choices, which is fine for a list a person picks from.

I keep reading _item.Choices at each use, as the header comment promises, rather than recording labels when the combo is filled. The consequence is that if the choices change during the editor's life so that a name becomes shared, the label no longer matches the old entry, and picking it stores nothing. The combo is filled only in the constructor, so such an entry is already out of date; whether anything does this should still be checked. The constructor signature is unchanged, so the factory's new IntListEditor(item) is unaffected.

A test should pin the Mode pair in both directions: picking each entry stores its own ID, and refreshing with 1 and then 2 selects the matching entry. It should also cover the literal Mode (2) with ID 5, exact duplicates keeping their plain name, and a list of distinct names whose entries are exactly those names.

@@ -1,6 +1,9 @@
 /*
  * Edits an int property through a combo box of named choices, storing the chosen entry's integer
  * ID. The choices are read from _item.Choices each time rather than cached.
+ *
+ * Entries are identified by their label: the choice's name, followed by its ID in parentheses
+ * when the name alone could be mistaken for a choice with a different ID.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,35 @@
         private SELabel _name = new SELabel();
         private SEComboBox _value = new SEComboBox();
 
+        // Text shown in the combo for a choice. Choices with different IDs never get the same
+        // label, so a label always leads back to exactly one ID.
+        private static string GetChoiceLabel(
+            GalleNia.SEControls.SEPropertyGrid.SEPropertyItem item,
+            GalleNia.SEControls.SEPropertyGrid.SEPropertyItem.ChoiceItem choice)
+        {
+            foreach (GalleNia.SEControls.SEPropertyGrid.SEPropertyItem.ChoiceItem other in item.Choices)
+            {
+                // Skips the choice itself, and duplicates that would store the same value anyway.
+                if (other.ID == choice.ID)
+                {
+                    continue;
+                }
+
+                // A plain name may also happen to read like another choice's name with its ID.
+                if (other.name == choice.name || AppendID(other) == choice.name)
+                {
+                    return AppendID(choice);
+                }
+            }
+
+            return choice.name;
+        }
+
+        private static string AppendID(GalleNia.SEControls.SEPropertyGrid.SEPropertyItem.ChoiceItem choice)
+        {
+            return choice.name + " (" + choice.ID + ")";
+        }
+
         public IntListEditor(GalleNia.SEControls.SEPropertyGrid.SEPropertyItem item)
             : base(item)
         {
@@ -23,12 +55,13 @@
 
             foreach (GalleNia.SEControls.SEPropertyGrid.SEPropertyItem.ChoiceItem cItem in item.Choices)
             {
-                _value.AddItem(cItem.name, cItem.icon);
+                string label = GetChoiceLabel(item, cItem);
+                _value.AddItem(label, cItem.icon);
                 // Selection follows the last choice whose ID equals the stored value; with no
                 // match, the combo is left without a selection.
                 if (cItem.ID == value)
                 {
-                    _value.SelectedItem = cItem.name;
+                    _value.SelectedItem = label;
                 }
             }
 
@@ -47,7 +80,7 @@
             {
                 if (cItem.ID == value)
                 {
-                    _value.SelectedItem = cItem.name;
+                    _value.SelectedItem = GetChoiceLabel(_item, cItem);
                 }
             }
         }
@@ -64,11 +97,12 @@
 
         private void _value_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Name-to-ID lookup stops at the first matching name, so duplicate names resolve to
-            // the earliest choice's ID.
+            // Label-to-ID lookup stops at the first matching label. Only choices with the same ID
+            // can share a label, so the stored ID is always that of the entry picked. Labels may
+            // be built anew on each call, hence the comparison by content.
             foreach (GalleNia.SEControls.SEPropertyGrid.SEPropertyItem.ChoiceItem cItem in _item.Choices)
             {
-                if (cItem.name == _value.SelectedItem)
+                if (string.Equals(GetChoiceLabel(_item, cItem), _value.SelectedItem))
                 {
                     SEAttributeReflection.SetValue(_item.Object, _item.Name, cItem.ID);
                     break;
